On the Team Recognition page, a save that stores nothing sends the user back to a freshly loaded page. The typed text is gone, and the message is missing or talks about loading data. Such a save should keep the text on screen, say it failed, and offer the actions that match what is stored. If a new entry fails because the incident already has a record, say so and let the next save replace it. Saves and deletes that did happen should be confirmed even when the audit entry is not written, and every failed delete should say so. Permission refusals stay as they are.

The save handler knows one good outcome and treats most others alike. A positive result from TeamRecognitionAdd leads to an audit entry and a message. Anything else falls through to the same redirect at the bottom. That redirect starts a new request, and OnGet fills TeamRecognitions and LessonsLearnt from the stored record, so whatever the user typed is lost. For a page whose whole purpose is two pieces of free text, that is the worst thing a failed save can do.

The messages make it worse. When the result is 0 or negative, no branch sets anything in TempData, so the user sees the old text and no explanation. When the write throws, the catch sets "Error on loading data", which describes a different problem. The one case that keeps the text is failed validation, which reads the incident number again and returns Page().

Take a first entry for incident 42, with HiddenId 0, where TeamRecognitionAdd returns 0. Today the condition result > 0 is false, nothing is reported, and the redirect discards the text. With the new flow, result <= 0 leads to ReportFailedSave, which sets a message about the save, and then to ShowEnteredText, which returns Page() with the posted values still bound.

The obvious alternative is to keep the redirect and carry the text across in TempData. I don't want that. Both fields are free text of unknown length, and TempData is often held in a cookie. OnGet would also need rules for when carried text wins over stored text. The validation branch already shows the simpler route, which is to render from the posted values, so I extend that to every save that stores nothing.

Rendering after a failure brings out a gap in the validation path. OnGet narrows the flags: a positive record id turns AllowCreate off, and id 0 turns AllowEdit and AllowDelete off. The validation branch returns Page() with no such narrowing, so with HiddenId 7 and an empty TeamRecognitions the page can come back with create still allowed beside edit. I move the rule into NarrowPermission and call it from both places. It only switches flags off, so it cannot grant anything, and OnGet gets the same results for a positive id, for 0 and for a missing record.

The exception path needs care, because some failures are ambiguous. An insert can reach the database and still throw on the way back, for example on a timeout. The redirect hides this today, since OnGet would find the new row. If I simply render again with HiddenId 0, the next save is another insert for an incident that is meant to have one record. Whether the data layer refuses a second row still has to be checked, and I would rather not depend on it.

So after a failed insert, ReportFailedSave asks TeamRecognitionGet for the incident's record. If one exists, its id goes into HiddenId, HideNShow becomes "Hide" as it does on load, and the message says that a record already exists. This also covers a colleague who filled in the same incident first. The user's text stays on screen, and the next save is an update, which the message announces. If the user may not edit, the message says that instead of promising a replacement.

I considered merging or showing the stored text beside the typed text, but that needs changes to the page itself. Saying that saving again will replace the record is honest and leaves the choice to the user, who can reopen the page to read what is stored. An update that fails does not need the lookup, because HiddenId already names its row.

There is a framework detail here. After a post, form fields bound through tag helpers prefer the value in ModelState over the property. Setting HiddenId to 7 would therefore probably still render 0 in the hidden field. I remove the ModelState entries for HiddenId and HideNShow when they change, and leave the text fields alone because their posted values are exactly what I want displayed.

Secondary failures must not hide the primary one. If the database is down, the record lookup and the incident number lookup will probably fail too. Each is caught and logged in its own helper. IncidentNo is a bound property, so when the read throws it keeps whatever the form posted, and the page still renders. For failed validation this means an error while reading the number no longer ends in a redirect that drops the text.

The opposite mistake also exists. The audit call sits inside the same try as the write and comes before the success message. If TeamRecognitionAdd returns 15 and the audit call throws, the user is told "Error on loading data" although the row is stored. Under the new rule that failed saves render again, this would be harmful, since it would invite a repeat of a finished insert. I therefore decide the outcome from the result alone, and WriteAuditEntry logs its own failure. The same call then ends with "Saved Successfully" and the redirect.

Both handlers also make the message depend on a nonempty SessionId. That condition makes sense for the audit entry, which carries the session id, but a user without one should still learn that the row was written or deleted. The check moves into WriteAuditEntry, so audit entries are written under the same condition as before, with the same action names and detail strings for save, update and delete.

Delete has the same silence in other forms. An id that does not decode to a positive number, a result other than 1, 0 or -101, and an exception all redirect with no message. For a result of -5, nothing is set today; under the new branches it gets "Error On Deletion", the text already used for 0. The -101 text stays. I keep the redirect for delete, because there is nothing typed to protect in that action and loading the page again shows the true state.

Tests should pin down a result of 0 and a throwing write, both returning a page with the two texts intact and a message about saving. They should cover a failed insert with a stored record 7, where HiddenId becomes 7 and AllowCreate is false, with and without edit permission. An audit failure after result 15 must still redirect with the success message, and an empty session id must confirm the save without an audit entry. For delete, the cases are 1, 0, -101, another value, an undecodable id and an exception.

@@ -4,9 +4,9 @@
  * flags for discipline D9 from the session access type. OnGet loads the incident number and any
  * stored record, then narrows those flags depending on whether a record exists. OnPostSaveDetails
  * checks the flag that matches an insert or an update, validates the input, writes through
- * TeamRecognitionAdd and records an audit entry. OnPostDelete removes the row by its decoded id;
- * every handler ends by redirecting to this page with the encoded incident id, except failed
- * validation, which re-renders.
+ * TeamRecognitionAdd and records an audit entry. A permitted save that stores nothing re-renders
+ * the page with the entered text. OnPostDelete removes the row by its decoded id. Completed saves,
+ * refused saves and all deletes redirect to this page with the encoded incident id.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
@@ -50,13 +50,14 @@
         [BindProperty]
         public string CheckForSaved { get; set; }
         /// <summary>
-        /// Set to "Hide" whenever OnGet finds a stored record.
+        /// Set to "Hide" whenever OnGet, or the check after a failed insert, finds a stored record.
         /// </summary>
         [BindProperty]
         public string HideNShow { get; set; }
         /// <summary>
         /// Id of the stored record, posted back from the page; 0 means no record yet, so the save
-        /// handler treats any nonzero value as an update.
+        /// handler treats any nonzero value as an update. A failed insert that finds a stored
+        /// record takes over its id, so that the next save updates it.
         /// </summary>
         [BindProperty]
         public int HiddenId { get; set; }
@@ -128,6 +129,25 @@
             AllowDelete = InitialIncidentLog.GetDesciplinePermission(Disciplines.D9, PermissionType.Delete, InitialIncidentLogSession.IncidentLog_AccessType);
         }
 
+        /// <summary>
+        /// One record per incident: once one exists (e.g. Id 7), create is turned off and only edit
+        /// or delete stay possible. Id 0 means nothing is stored yet, so there is nothing to edit
+        /// or delete. Flags are only turned off here, never on.
+        /// </summary>
+        private void NarrowPermission(int RecordId)
+        {
+            if (RecordId > 0)
+            {
+                AllowCreate = false;
+            }
+
+            if (RecordId == 0)
+            {
+                AllowEdit = false;
+                AllowDelete = false;
+            }
+        }
+
         public async Task<IActionResult> OnGet(string Id)
         {
             try
@@ -159,20 +179,7 @@
                         HiddenId = TeamRecognitionObj.Id;
                         HideNShow = "Hide";
 
-                        // One record per incident: once one exists (e.g. Id 7), create is turned
-                        // off and only edit or delete stay possible.
-                        if (TeamRecognitionObj.Id > 0)
-                        {
-                            AllowCreate = false;
-                        }
-
-                        // A returned object with Id 0 means nothing is stored yet, so there is
-                        // nothing to edit or delete.
-                        if (TeamRecognitionObj.Id == 0)
-                        {
-                             AllowEdit = false;
-                            AllowDelete = false;
-                        }
+                        NarrowPermission(TeamRecognitionObj.Id);
 
                         LessonsLearnt = TeamRecognitionObj.LessonsLearnt;
                         TeamRecognitions = TeamRecognitionObj.TeamRecognition;
@@ -180,8 +187,7 @@
                     else
                     {
                         // No record at all is handled the same as Id 0.
-                        AllowEdit = false;
-                        AllowDelete = false;
+                        NarrowPermission(0);
                     }
                 }
 
@@ -231,50 +237,123 @@
                     // A result above 0 counts as success; on insert the audit entry below logs
                     // this result as the record id.
                     result = await _TeamRecognitionDB.TeamRecognitionAdd(TeamRecognitionsObj, OrgId, StoreLocationId, UserId);
-
-                    // The audit entry and the success message are written only when the user
-                    // profile has a session id.
-                    if (result > 0 && !string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
-                    {
-                        // Id is still 0 here only for an insert, which selects the "Save" audit
-                        // action instead of "Update".
-                        if (TeamRecognitionsObj.Id == 0)
-                        {
-
-                            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId?.ToString(), (int)AuditLogConstants.Enums.Screens.TeamRecognition, "Save", 0, "Id-" + result.ToString() + " IncidentId-" + TeamRecognitionsObj.IncidentId.ToString(), (int)AuditLogConstants.Enums.AuditActivityType.IncidentLog, (int)AuditLogConstants.Enums.Modules.Safety, false, false);
-
-
-                            TempData["Message"] = "Saved Successfully";
-                            CheckForSaved = "Saved";
-
-                        }
-                        else
-                        {
-                            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId?.ToString(), (int)AuditLogConstants.Enums.Screens.TeamRecognition, "Update", 0, "Id-" + TeamRecognitionsObj.Id.ToString() + " IncidentId-" + TeamRecognitionsObj.IncidentId.ToString(), (int)AuditLogConstants.Enums.AuditActivityType.IncidentLog, (int)AuditLogConstants.Enums.Modules.Safety, false, false);
-
-                            TempData["Message"] = "Updated Successfully";
-                            CheckForSaved = "Updated";
-                        }
-                    }
                 }
                 else
                 {
-                    // On failed validation the incident number is read again before the page is
-                    // rendered with the posted values.
-                    int? OrgId = SecuritySession.UserProfile.OrgId;
-                    CommonIncidentTeamFormation CommonIncidentTeamFormation = new CommonIncidentTeamFormation(strConnectionString);
-                    IncidentNo = await CommonIncidentTeamFormation.LoadIncidentNo(IncidentId, OrgId);
-                    return Page();
+                    return await ShowEnteredText();
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                TempData["ErrorMessage"] = "Error on loading data";
-            }
-            // Success and exceptions both land here; the incident id is encoded before it goes
-            // into the route value.
+            }
+
+            // Without a positive result the entered text exists only in this request, and a
+            // redirect would lose it.
+            if (result <= 0)
+            {
+                await ReportFailedSave();
+                return await ShowEnteredText();
+            }
+
+            // HiddenId is 0 only for an insert, which selects the "Save" audit action instead of
+            // "Update".
+            if (HiddenId == 0)
+            {
+                await WriteAuditEntry("Save", "Id-" + result.ToString() + " IncidentId-" + IncidentId.ToString());
+
+                TempData["Message"] = "Saved Successfully";
+                CheckForSaved = "Saved";
+            }
+            else
+            {
+                await WriteAuditEntry("Update", "Id-" + HiddenId.ToString() + " IncidentId-" + IncidentId.ToString());
+
+                TempData["Message"] = "Updated Successfully";
+                CheckForSaved = "Updated";
+            }
+
+            // Only completed saves land here; the incident id is encoded before it goes into the
+            // route value.
             return RedirectToPage("./Index", new { Id = LordeFen.Core.Common.Common.Encode(IncidentId.ToString()) });
+        }
+
+        /// <summary>
+        /// Sets the message for a save without a positive result. After a failed insert it also
+        /// checks whether the incident has a record by now, so that a retry does not insert again.
+        /// </summary>
+        private async Task ReportFailedSave()
+        {
+            TempData["ErrorMessage"] = "Team Recognition could not be saved. Your text has been kept, please try again";
+
+            // A failed update already points at its row.
+            if (HiddenId != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                TeamRecognitions StoredRecord = new TeamRecognitions();
+                StoredRecord.IncidentId = IncidentId;
+                StoredRecord = await _TeamRecognitionDB.TeamRecognitionGet(StoredRecord, SecuritySession.UserProfile.OrgId);
+
+                if (StoredRecord != null && StoredRecord.Id > 0)
+                {
+                    HiddenId = StoredRecord.Id;
+                    HideNShow = "Hide";
+
+                    // Form fields prefer the posted values in ModelState over the properties.
+                    ModelState.Remove(nameof(HiddenId));
+                    ModelState.Remove(nameof(HideNShow));
+
+                    TempData["ErrorMessage"] = AllowEdit
+                        ? "Team Recognition already exists for this incident. Your text has been kept, saving again will replace the existing record"
+                        : "Team Recognition already exists for this incident and you do not have permission to change it";
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Renders the page with the posted text and the flags that fit HiddenId. If the incident
+        /// number can not be read, the posted one stays.
+        /// </summary>
+        private async Task<IActionResult> ShowEnteredText()
+        {
+            NarrowPermission(HiddenId);
+            try
+            {
+                CommonIncidentTeamFormation CommonIncidentTeamFormation = new CommonIncidentTeamFormation(strConnectionString);
+                IncidentNo = await CommonIncidentTeamFormation.LoadIncidentNo(IncidentId, SecuritySession.UserProfile.OrgId);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return Page();
+        }
+
+        /// <summary>
+        /// Writes an audit entry when the user profile has a session id. The row is already changed
+        /// at this point, so a failure here is only logged.
+        /// </summary>
+        private async Task WriteAuditEntry(string ActionName, string Details)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
+                {
+                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId?.ToString(), (int)AuditLogConstants.Enums.Screens.TeamRecognition, ActionName, 0, Details, (int)AuditLogConstants.Enums.AuditActivityType.IncidentLog, (int)AuditLogConstants.Enums.Modules.Safety, false, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
         }
 
         private bool Validate()
@@ -304,7 +383,7 @@
                 }
 
                 // If the decoded value is not a positive number, nothing is deleted and the
-                // handler redirects without a message.
+                // handler redirects with the generic error.
                 Id = LordeFen.Core.Common.Common.Decode(Id);
                 if (LordeFen.Core.Common.Common.CheckNullInt(Id) > 0)
                 {
@@ -312,38 +391,35 @@
                     // table name.
                     long DeleteResult = await commonUtilityDB.DeleteRecord(Convert.ToInt32(SecuritySession.UserProfile.OrgId), Convert.ToInt64(Id), "sSafety.tIncidentTeamRecognition");
 
-                    if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
-                    {
-                        // Result 1 means deleted, 0 shows a generic error, -101 shows the "record
-                        // referred" message; any other value sets no message.
-                        if (DeleteResult == 1)
-                        {
-                            // This audit text also includes IncidentNo, which comes only from the
-                            // posted form value.
-                            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId?.ToString(), (int)AuditLogConstants.Enums.Screens.TeamRecognition, "Delete", 0, "Id-" + Id + ", IncidentId-" + IncidentId.ToString() + ", IncidentNo-" + IncidentNo, (int)AuditLogConstants.Enums.AuditActivityType.IncidentLog, (int)AuditLogConstants.Enums.Modules.Safety, false, false);
-
-                            TempData["Message"] = "Deleted Successfully";
-                            CheckForSaved = "Deleted";
-                        }
-                        else if (DeleteResult == 0)
-                        {
-                            TempData["ErrorMessage"] = "Error On Deletion";
-                        }
-                        else if (DeleteResult == -101)
-                        {
-                            TempData["ErrorMessage"] = "Record referred can not be deleted";
-                        }
-
-                    }
-
-
+                    // Result 1 means deleted and -101 shows the "record referred" message; 0 and
+                    // any other value show the generic error.
+                    if (DeleteResult == 1)
+                    {
+                        // This audit text also includes IncidentNo, which comes only from the
+                        // posted form value.
+                        await WriteAuditEntry("Delete", "Id-" + Id + ", IncidentId-" + IncidentId.ToString() + ", IncidentNo-" + IncidentNo);
+
+                        TempData["Message"] = "Deleted Successfully";
+                        CheckForSaved = "Deleted";
+                    }
+                    else if (DeleteResult == -101)
+                    {
+                        TempData["ErrorMessage"] = "Record referred can not be deleted";
+                    }
+                    else
+                    {
+                        TempData["ErrorMessage"] = "Error On Deletion";
+                    }
+                }
+                else
+                {
+                    TempData["ErrorMessage"] = "Error On Deletion";
                 }
             }
             catch (Exception dEx)
             {
-                // Delete exceptions are only logged; unlike save, no error message is placed in
-                // TempData.
                 Log.Error(dEx, dEx.Message);
+                TempData["ErrorMessage"] = "Error On Deletion";
             }
             return RedirectToPage("./Index", new { Id = LordeFen.Core.Common.Common.Encode(IncidentId.ToString()) });
         }
